The export questions window can come up with its Close control greyed out, or with the one option greyed out, and nothing tells the user why. The causes are different: there is no PLS row, errors were counted, or there is no PCA row. The user has to guess which applies.

When either control is disabled after the window is filled, hovering over it should say why, and should give every reason if more than one applies. When the control is available, its tooltip should be whatever it is today. The rules for enabling the controls must not change.

At the end of display the window already knows everything the user would want to know. Close is enabled if exists is true, then disabled again if error is above zero. The one option is enabled if exists2 is true, and otherwise several is checked in its place. The header comment gives the meaning: Close needs a PLS row and a zero error, and one needs a PCA row. All of that ends up as nothing more than a grey control, and the cause is dropped when the method returns.

Two different causes leave Close in exactly the same state, and that is the awkward part. A user who sees it greyed out cannot tell whether a PLS model is missing from the list or whether errors are in the way, and the remedies are probably quite different. For one there is a single cause, but the jump to several also happens without a word.

I want the explanation on the control itself, as a tooltip. A message box from display would interrupt every opening of the window, including those where the user only means to cancel, and a new text line would need a change to the window's layout. A tooltip needs neither. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be switched on for both controls, otherwise the text would be set and never seen. Once in the constructor is enough for that.

Either control may already have a tooltip from the markup, and I should not wipe it out. I therefore read both tooltips right after InitializeComponent and keep them in closeTip and oneTip. When there is nothing to explain, the kept value goes back on the control, and if it was null there is simply no tooltip, as before. A tooltip that arrives only through a style applied after the constructor would not be captured; I think that is unlikely here, but the window's markup is worth a quick check.

The reasons come from the same three facts that decide the enabled state: exists, error and exists2. I considered returning early with the first reason found, but then a user could fix the missing PLS model only to meet the error cause next. Collecting the reasons in a list and joining them with Environment.NewLine shows both at once. A small private helper, showReasons, does this for either control, so the rule for restoring the old tooltip exists only once.

Take a list with a single PCA row and error at 0. Today exists is false and exists2 is true, so Close is grey without explanation and one is available. With the new lines Close stays grey and its tooltip reads "The list contains no PLS model.", while one keeps its own tooltip. Now take a single PLS row with error at 2. Today both controls are grey. Afterwards Close says "The listed models contain errors." and one says "The list contains no PCA model." With the PCA row and error at 1, Close shows two lines, the PLS reason first.

An empty list gives a reason on both controls, which is correct because neither kind of row is there. If display runs a second time on the same window with better data, the reasons are built afresh and the stale text is replaced by the kept tooltip. The calling code creates the window, assigns slistt and calls display without arguments, and that keeps working unchanged. The enabling statements themselves stay as they are, so no control becomes available or unavailable because of this.

A test should pin down the tooltip of both controls for four cases: both kinds of row without errors, PCA only, PLS only with an error, and PCA only with an error. It should also call display twice, first with a missing PLS row and then with one present, and check that the original tooltip of Close is back. Whether the text really appears over a greyed control is best confirmed by hand.

@@ -4,6 +4,7 @@
  * error and then calls display. display binds the grid and enables the Close control only when a
  * PLS row exists and error is zero, and the one option only when a PCA row exists. Several_Checked
  * rewrites the true/false flags at elements 3, 4 and 5 for the chosen mode and rebinds the grid.
+ * When display leaves Close or one disabled, the tooltip of that control lists the reasons.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,21 @@
         public int error = 0;
         public bool encrypt = false;
         public bool importfile = false;
+        /// <summary>
+        /// The tooltips that Close and one have from the start. display puts them back whenever
+        /// there is no reason to show.
+        /// </summary>
+        private object closeTip = null;
+        private object oneTip = null;
 
         public ISIExport_Questions()
         {
             InitializeComponent();
+            closeTip = Close.ToolTip;
+            oneTip = one.ToolTip;
+            // WPF shows no tooltip on a disabled control unless this is switched on.
+            ToolTipService.SetShowOnDisabled(Close, true);
+            ToolTipService.SetShowOnDisabled(one, true);
         }
 
         public void display()
@@ -66,6 +78,16 @@
             // With no PCA row, one stays disabled and several is checked instead.
             if (exists2) one.IsEnabled = true; else several.IsChecked = true;
             if (error > 0) Close.IsEnabled = false;
+
+            // The conditions here mirror the ones above that decide IsEnabled.
+            List<string> closeReasons = new List<string>();
+            if (!exists) closeReasons.Add("The list contains no PLS model.");
+            if (error > 0) closeReasons.Add("The listed models contain errors.");
+            showReasons(Close, closeTip, closeReasons);
+
+            List<string> oneReasons = new List<string>();
+            if (!exists2) oneReasons.Add("The list contains no PCA model.");
+            showReasons(one, oneTip, oneReasons);
         }
 
         public void OnClose(object sender, RoutedEventArgs e)
@@ -76,6 +98,22 @@
         public void OnCancel(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Puts the reasons, one per line, in the tooltip of the control. With no reasons the
+        /// control gets ownTip back.
+        /// </summary>
+        private void showReasons(FrameworkElement control, object ownTip, List<string> reasons)
+        {
+            if (reasons.Count == 0)
+            {
+                control.ToolTip = ownTip;
+            }
+            else
+            {
+                control.ToolTip = string.Join(Environment.NewLine, reasons);
+            }
         }
 
         private void SelectFullText(object sender, RoutedEventArgs e)
